The tag participants criterion can count principals or witnesses, but only as groups fixed when the criterion is configured. There is no way to ask how many others share the evaluated person's own role, or how many hold the opposite one, although the role differs from person to person. Please accept two more values for criteria-tag-participants.type: "other-same-role", the other participants with the person's role, and "other-opposite-role", those with the other role. Anyone who is not a principal counts as a witness, as now. The six existing types must keep their results.

The criterion turns its type setting into an index once, in the constructor, and Evaluate later hands the entry at that index to the comparer. The switch recognises all and other participants, principals and witnesses, and anything else throws an ArgumentException. That suits counts whose group is known in advance. The evaluated person's role is not known then; it only appears in Evaluate, when participants.IsPrincipal(person) is asked. So a question such as "does anyone else share this person's role here" cannot be put as one type today.

The figures themselves are already at hand. At the end of Evaluate the code branches on isPrincipal and takes the person out of the right group, so the principal branch has the other principals and all the witnesses, and the other branch has the other witnesses and all the principals. The new counts are those same numbers, chosen by role. In the principal branch, same role is the other-principals entry and opposite role is the all-witnesses entry; in the other branch they are the other-witnesses and all-principals entries.

I considered leaving the array alone and translating the two new types into an existing index inside Evaluate, once the role is known. That would make the chosen index sometimes a real position and sometimes a marker needing interpretation, and the one-participant case would need its own translation as well. Two more entries at the end of the array keep the present rule intact: the constructor picks a position, Evaluate fills the array, and the comparer gets that position. Appending them also leaves indexes 0 to 5 as they are.

Take a tag with one principal and three witnesses. For the principal, other-principals is 0 and other-witnesses is 3; for one of the witnesses they are 1 and 2. With the type set to "other-same-role", the constructor today throws "Unrecognized criteria-tag-participants.type type: other-same-role". With the new entries the principal gets 0 and each witness gets 2. With "other-opposite-role" the principal gets 3 and a witness gets 1. The person is never part of the opposite group, so nothing is subtracted there.

The one-participant case is easy to miss. It uses a separate array of prepared counts, _onePrincipal, which has exactly six entries, and a new index of 6 or 7 would run off its end. A lone participant has nobody beside them in either role, so both new entries must be 0, which also agrees with the comment saying every other count is zero. I give both arrays their length from one constant, so that the prepared array and the one filled in Evaluate cannot drift apart; an initialiser with the wrong number of values then fails to compile.

The new counts inherit the present convention that a person who is not a principal is treated as a witness. If Evaluate is ever given a person who does not take part in the tag, the same-role count is therefore one lower than the number of witnesses, exactly as other-witnesses is now. Giving the new types a different rule would make two settings that ought to agree for a witness disagree, so I keep to the existing one.

Existing configurations are unaffected: the six strings map to the same constants, and the assignments behind them stay as they are. The factory builds this term for "criteria-tag-participants" from a context and a value element, and that constructor signature does not change. If the permitted type values are also declared somewhere for the settings editor, the two new ones probably have to be offered there too, which still has to be checked. The header comment speaks of six counts, so it needs rewording.

Tests should pin down the mixed tag above for both a principal and a witness, with both new types, because a tag with equal groups could hide swapped branches. A tag with a single participant should give 0 for both, which guards the prepared array. I would also run the six old types over the same mixed tag, and confirm that an unknown type still throws.

@@ -1,8 +1,10 @@
 /*
- * Counts a tag's participants and tests one count against the configured comparison. There are six
- * possible counts: all or other participants, principals and witnesses, where 'other' leaves out
- * the person being evaluated. The type setting picks an index into the count array at
- * construction, and Evaluate fills the array and passes the chosen entry to the comparer.
+ * Counts a tag's participants and tests one count against the configured comparison. There are
+ * eight possible counts. Six are all or other participants, principals and witnesses, where 'other'
+ * leaves out the person being evaluated. The last two depend on that person's own role, principal
+ * or witness: the others who share the role, and those who have the opposite one. The type setting
+ * picks an index into the count array at construction, and Evaluate fills the array and passes the
+ * chosen entry to the comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     private const int kIndexOtherPrincipals = 3;
     private const int kIndexAllWitnesses = 4;
     private const int kIndexOtherWitnesses = 5;
+    // These two are relative to the role of the person being evaluated.
+    private const int kIndexOtherSameRole = 6;
+    private const int kIndexOtherOppositeRole = 7;
+
+    /// <summary>
+    /// Length of every count array: one entry for each kIndex constant.
+    /// </summary>
+    private const int kNumCounts = 8;
 
     private readonly CountComparison _comparison;
     private readonly ICountCompare _comparer;
@@ -34,7 +44,7 @@
     /// and as a principal: one participant and one principal in all, and zero for every other
     /// count.
     /// </summary>
-    private readonly int[] _onePrincipal = new int[6] { 1, 0, 1, 0, 0, 0 };
+    private readonly int[] _onePrincipal = new int[kNumCounts] { 1, 0, 1, 0, 0, 0, 0, 0 };
     #endregion // Member Variables
 
     #region Initialization
@@ -57,6 +67,8 @@
           "other-principals" => kIndexOtherPrincipals,
           "all-witnesses" => kIndexAllWitnesses,
           "other-witnesses" => kIndexOtherWitnesses,
+          "other-same-role" => kIndexOtherSameRole,
+          "other-opposite-role" => kIndexOtherOppositeRole,
           _ => throw new ArgumentException("Unrecognized criteria-tag-participants.type type: " + _type)
           };
       }
@@ -75,7 +87,7 @@
         }
 
       // The array entries follow the order of the kIndex constants.
-      int[] counts = new int[6];
+      int[] counts = new int[kNumCounts];
       counts[kIndexAllParticipants] = participants.Count;
       counts[kIndexOtherParticipants] = participants.Count - 1;
       for (int i = 0; i < participants.Count; i++)
@@ -94,16 +106,24 @@
       // a principal is counted as a witness. Example: with 2 principals and 3 witnesses and the
       // person a witness, other-principals is 2 and other-witnesses is 2, while other-participants
       // is Count - 1.
+      //
+      // The role counts reuse these figures. The person is never in the opposite group, so that
+      // group is taken whole. Example: with 1 principal and 3 witnesses, other-same-role is 0 and
+      // other-opposite-role is 3 for the principal, but 2 and 1 for a witness.
       bool isPrincipal = participants.IsPrincipal(person);
       if (isPrincipal)
         {
         counts[kIndexOtherPrincipals] = counts[kIndexAllPrincipals] - 1;
         counts[kIndexOtherWitnesses] = counts[kIndexAllWitnesses];
+        counts[kIndexOtherSameRole] = counts[kIndexOtherPrincipals];
+        counts[kIndexOtherOppositeRole] = counts[kIndexAllWitnesses];
         }
       else
         {
         counts[kIndexOtherPrincipals] = counts[kIndexAllPrincipals];
         counts[kIndexOtherWitnesses] = counts[kIndexAllWitnesses] - 1;
+        counts[kIndexOtherSameRole] = counts[kIndexOtherWitnesses];
+        counts[kIndexOtherOppositeRole] = counts[kIndexAllPrincipals];
         }
       return _comparer.Compare(counts[_countIndex]);
       }
